Every bus stop behaves the same way, and its rules cannot be changed without editing code. The sequence starts when four car sensors are inside the stop and the bus is under 5 km/h. The door scene always takes 2 seconds and then 3 more. A bus that only crawls through a stop for a moment still counts as having stopped. Level designers need to set, per stop in the inspector: how many sensors must be inside, the speed limit, how long the bus must stay stopped, and how long each part of the sequence lasts. Stops that nobody configures must behave exactly as they do now.

Each frame, Update finds the car and counts the objects tagged "carsensor" whose positions fall inside this object's collider bounds. If that count is at least 4, it converts the rigidbody speed to km/h. If the speed is below 5 and the sequence has not run yet, it sets objectiveCompleted and starts BusStationAnimation. The coroutine then waits a literal 2 seconds before hiding the passengers and a literal 3 seconds before marking the station complete and giving control back. The 4, the 5 and both waits are hard-coded, so every stop in every level shares them.

The bigger gap in behaviour is that the test is instantaneous. A single frame with enough sensors inside and the speed under the limit is enough to trigger. For example, the bus rolls across the bay at 1.2 m/s, which is 4.32 km/h as the existing comment notes. On the first frame that four sensors are inside, the station sequence fires, even though the driver never actually stopped. There is no way to ask for "stay stopped for a moment", which is what a bus stop is meant to reward.

I will turn these numbers into public fields so they show up in the inspector next to peopleBusStation and soundBusDoorOpen. The fields are requiredSensorCount, maxStopSpeedKmh, doorOpenDuration and boardingDuration. A new requiredStopTime sets how long the bus must stay under the limit with enough sensors inside. A private stoppedTime accumulator tracks that time. The defaults are 4, 5, 2 and 3, and requiredStopTime defaults to zero. Field initializers also apply to components created with AddComponent, so any stop built from code without setting these fields keeps today's rules exactly.

I considered putting the durations in a separate config object or a ScriptableObject shared by many stops. The rest of the class already exposes its tuning directly as public fields set per instance, and the stops are placed one by one in scenes. Plain fields fit that pattern and need no new asset type. Moving the velocity check into a trigger callback is another option. The sensor-in-bounds counting is deliberate, though, and I want to keep it, so the timer sits inside the existing branches.

The timer works like this. Once the sensor test passes and the speed is computed, a speed under maxStopSpeedKmh adds Time.deltaTime to stoppedTime. A speed at or above the limit resets stoppedTime to zero. The trigger condition becomes "under the limit, stoppedTime at least requiredStopTime, and not already completed". When the sensor count drops below the requirement, the outer else branch also resets stoppedTime, so driving out of the bay restarts the count. The hold time therefore means continuous time parked and slow, not a total collected over several passes.

Zero must behave exactly as now. On the first qualifying frame, stoppedTime becomes deltaTime, which is never negative, so stoppedTime >= 0 holds and the coroutine starts on that same frame, just as it does today. Take the 4.32 km/h example with the defaults: it still triggers at once. With requiredStopTime at 1.5, the same crawl that spends about half a second in the bay ends with stoppedTime near 0.5. Then the sensors leave the bounds, stoppedTime goes back to zero, and nothing fires. A bus that halts inside the bay sees stoppedTime climb past 1.5 and the sequence starts.

objectiveCompleted keeps its current meaning: it is true only on the frame the sequence starts. While the bus is waiting out the hold time, the condition fails and the existing else branch leaves it false. This matches how it behaves today on any frame that does not trigger. BusStationAnimationCompleted is still set right after StartCoroutine, so the guard against starting the sequence twice does not change. After the sequence starts, stoppedTime may keep growing, but it no longer matters once the completed flag blocks the branch.

Awake resets stoppedTime alongside BusStationAnimationCompleted so the stop always starts from a clean count. I will also add an OnValidate, virtual like the other entry points, to stop bad inspector values. requiredSensorCount is clamped to at least 1, because zero would make the bounds test pass with no sensors at all. That would let the stop fire as long as any car exists and is slow. The speed limit and the three durations are clamped to zero or more. A negative requiredStopTime would behave like zero anyway, but a negative speed limit would make the stop impossible. A negative wait does no harm to WaitForSeconds, but it is clearly a mistake, so clamping all of them keeps the values honest.

In the coroutine, the two WaitForSeconds calls take doorOpenDuration and boardingDuration instead of 2 and 3. The order stays the same: door sound, wait, hide passengers, wait, mark isObjectiveCompleted[curBusStation], switch the camera back, restore the GUI and control. With the defaults the timing is identical. The index into the manager's array does not change, and I leave the comment about it alone. The PlayerPrefs key that supplies curBusStation is also left alone, since saved progress probably depends on it.

Several comments become wrong and have to be fixed. The header says Update checks the speed and starts the sequence, so it should now mention the configurable sensor count and limit and the hold time. The comment that says at least four sensors are needed becomes "requiredSensorCount, four by default". The velocity comment calls 5 km/h "the limit", and it becomes "the default 5 km/h limit". The new fields each get a short comment in the same style as the rest of the file.

Callers elsewhere in the program create stops with AddComponent and set only peopleBusStation and soundBusDoorOpen. The level test checks that soundBusDoorOpen matches the stop's AudioSource clip. None of this touches the new fields, so those callers compile as they do now and keep the default rules. No public member is renamed or removed.

A test should cover three things. First, with default fields, a bus with four sensors inside at 4.32 km/h triggers on its first frame. Second, with requiredStopTime set to a positive value, the sequence does not start until that much continuous slow time has passed. Third, speeding above maxStopSpeedKmh, or moving the sensors out of the bounds, resets the count. It would also help to check that requiredSensorCount below one is raised to one by OnValidate, and that custom durations delay the isObjectiveCompleted mark by their sum rather than by 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Detects when the bus stops inside this object's collider and plays a bus station sequence. Each
- * frame, Update counts the car sensors inside the bounds, checks the speed, and starts
- * BusStationAnimation once. That coroutine takes away player control and the GUI, plays the door
+ * frame, Update counts the car sensors inside the bounds, checks the speed against a configurable
+ * limit, and starts BusStationAnimation once the bus has stayed parked and slow for the configured
+ * hold time (zero by default). The sensor count, speed limit, hold time and the two waits of the
+ * sequence are set per stop in the inspector. That coroutine takes away player control and the GUI, plays the door
  * sound, and hides the waiting passengers. It then marks the current station complete in the
  * objective manager and gives control back. The station index comes from the "NextBusStation"
  * preference.
@@ -31,10 +33,34 @@
 
 	public int curBusStation;
 
+	// Number of car sensors that must lie inside this stop's bounds for the bus to count as parked.
+	public int requiredSensorCount = 4;
+	// The bus must be slower than this, in km/h, to count as stopped.
+	public float maxStopSpeedKmh = 5f;
+	// How long, in seconds, the bus has to stay parked and stopped before the sequence starts.
+	// Zero starts it on the first frame the conditions hold.
+	public float requiredStopTime = 0f;
+	// Seconds between the door sound and the passengers boarding.
+	public float doorOpenDuration = 2f;
+	// Seconds between the passengers boarding and control returning.
+	public float boardingDuration = 3f;
+
+	float stoppedTime;
+
 
 	// Use this for initialization
 	public virtual void Awake() {
 		BusStationAnimationCompleted = false;
+		stoppedTime = 0f;
+	}
+
+	// Keeps inspector values usable: at least one sensor, and no negative speeds or durations.
+	public virtual void OnValidate() {
+		requiredSensorCount = Mathf.Max(1, requiredSensorCount);
+		maxStopSpeedKmh = Mathf.Max(0f, maxStopSpeedKmh);
+		requiredStopTime = Mathf.Max(0f, requiredStopTime);
+		doorOpenDuration = Mathf.Max(0f, doorOpenDuration);
+		boardingDuration = Mathf.Max(0f, boardingDuration);
 	}
 	
 	public virtual void Start () {
@@ -65,13 +91,21 @@
 					sensorCount++;
 				}
 			}
-			// At least four tagged sensor positions must lie inside the bounds before the speed is
-			// checked.
-			if(sensorCount >= 4) {
+			// At least requiredSensorCount tagged sensor positions (four by default) must lie inside
+			// the bounds before the speed is checked.
+			if(sensorCount >= requiredSensorCount) {
 				// Velocity is in metres per second, and multiplying by 3.6 gives km/h, so 1.2 m/s
-				// becomes 4.32 km/h, under the 5 km/h limit.
+				// becomes 4.32 km/h, under the default 5 km/h limit.
 				velKmh = carObject.rigidbody.velocity.magnitude * 3.6f;
-				if(velKmh < 5 && !BusStationAnimationCompleted) {
+				// The stop only counts once the bus has stayed under the limit for requiredStopTime
+				// seconds in a row; speeding up again restarts the count.
+				if(velKmh < maxStopSpeedKmh) {
+					stoppedTime += Time.deltaTime;
+				}
+				else {
+					stoppedTime = 0f;
+				}
+				if(velKmh < maxStopSpeedKmh && stoppedTime >= requiredStopTime && !BusStationAnimationCompleted) {
 					objectiveCompleted = true;
 					curBusStation = PlayerPrefs.GetInt("NextBusStation");
 					Debug.Log("Obiective 1 >     curBusStation = " + curBusStation);
@@ -88,6 +122,8 @@
 				}
 			}
 			else {
+				// Leaving the stop restarts the count.
+				stoppedTime = 0f;
 				objectiveCompleted = false;
 			}
 		}
@@ -109,11 +145,11 @@
 			isSoundBusFinished = true;
 		}
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(doorOpenDuration);
 
 		peopleBusStation.SetActive(false);
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(boardingDuration);
 		
 		// curBusStation is used as an index here, so it must fall within the manager's array.
 		objManager.isObjectiveCompleted[curBusStation] = true;
